A gui cannot hold other guis. A screen made of several panels has to be wired together by hand. Setting the screen immortal or giving it a custom content manager reaches only its own 2D objects, never its panels. Deleting the screen leaves each panel registered and updating until someone deletes it separately.

Guis should be able to nest. A child should follow its parent's immortal flag and custom content. Deleting or resetting a parent should take its children with it. Immortal children should survive a parent's deletion as independent guis.

Today a GUI knows two kinds of relation. The first is `list2D`, which holds the 2D objects it owns. The second is `listSet`, the external lists it has been added to through `AddtoList`. The `immortal` and `ContentCustom` setters push their value into every item of `list2D` and go no further. `Delete` either calls `ReInit` on an immortal gui or runs `OnDelete`, `DeleteRefs` and `Cleanup`. Nothing in the class lets one gui own another. Every gui registers itself in `d6.SetGui2D` when it is constructed. The engine loop probably calls `Update` on every entry of that set, so a gui that is logically part of a menu still lives and updates on its own. Its lifetime is tied to nothing but an explicit `Delete` call.

A menu built from several panel guis therefore needs bookkeeping in user code. The menu must remember its panels, forward its immortal flag and content manager, and delete them in its own `OnDelete`. It also has to avoid forgetting one when a panel moves elsewhere. The class header already calls the gui a container for all sort of 2D stuff. A container that cannot contain the other container type is the gap I want to close.

The other relation, `listSet` with `AddtoList`, is a loose membership in arbitrary `List<GUI>` objects. It carries no settings and no lifetime, and a gui can sit in several such lists at once. Reusing it for nesting would mean guessing which list is "the parent", so I keep it as it is. Instead I add a real tree. A public `listChildren`, matching the public `list2D` in style, holds the child guis. An internal `parent` field, exposed read-only as `Parent`, holds the parent. A gui then has at most one parent, and the settings and lifetime rules can be stated without ambiguity.

Attaching goes through `AddChild`. It rejects null, rejects the gui itself, and rejects any gui that is already an ancestor. Without that check a cycle would make the recursive setters and the cascading delete loop forever. The ancestor test lives in a small public `IsChildOf` that walks `parent` upward. Attaching a child that already belongs elsewhere first detaches it from the old parent, so `listChildren` of two guis never share an entry. Attaching a child that is already ours returns early, so the list stays free of duplicates, just as `AddtoList` keeps its lists. `RemoveChild` only acts when the given gui's `parent` really is this one. It clears the link and makes the child a top level gui again.

Settings at attach time needed some care. If I simply copied `immortal` and `ContentCustom` across, attaching a child to a plain parent would set the child's immortal flag to false. The `ContentCustom` setter treats null as "fall back to d6.Content2D", so it would also throw away a content manager the child chose for itself. So the parent only passes on what it actually has. When the parent is immortal the child becomes immortal. When `customContent` is true the child gets `Content`. Otherwise the child keeps its own settings. Detaching resets nothing, because there is no record of what the child had before, and guessing would be worse.

After attachment the setters propagate the way they already do for `list2D`. The `immortal` setter loops over `listChildren` and assigns the value, and because each child runs the same setter, the value goes down the whole subtree. The `ContentCustom` setter forwards the value as given, null included, exactly as the comment already says it does for `SceneObjet2D` items. A child in the subtree that was immortal on its own loses that flag when the parent is set to false. That is the same rule `list2D` items follow today, and the comment on the setter says so.

For convenience I add a `GUI(GUI parent)` constructor that chains to the existing one and then attaches. A null parent just means a top level gui. Throwing there would be the wrong choice, because `this()` has already registered the gui in `d6.SetGui2D` and `d6.SetClear2D`, and an exception would leave a half-built object registered. When `AddChild` runs inside the constructor, the child's `list2D` and `listChildren` are still empty, so the setters it may call are harmless. Derived menus that call the parameterless base constructor are not affected.

Deletion is the core of the feature. `Delete` now deletes the children first in both branches. The loop walks `listChildren.ToArray()` and not the list itself, for this reason. A child that really gets deleted goes through its own `DeleteRefs`, which calls `parent.RemoveChild(this)` and modifies our list mid-iteration; a foreach over the live list would throw. A child that is immortal only resets and stays attached, so a "take index 0 until empty" loop like the one in `DeleteRefs` for `listSet` would spin forever on it. Children go before the parent's own `OnDelete`, which gives the usual inside-out teardown order.

In the immortal branch the parent still only calls `ReInit` and stays registered. Its children get the same treatment as in the other branch. Children that are immortal, which is the normal case since the setter propagates, reset as well. A child that was attached and then explicitly made mortal is deleted, so resetting a screen drops its disposable parts. That is the one behaviour a caller of an immortal gui can notice, and only when nested guis are used.

In the mortal branch, `DeleteRefs` gains two duties after the `listSet` cleanup. It detaches the gui from its parent. It also orphans whatever children are still attached by clearing their `parent` and emptying `listChildren`. After the cascade, only immortal children can still be attached, and they survive as top level guis instead of pointing at a deleted one. `Cleanup` trims and nulls `listChildren` as it already does with `list2D`. Its comment now names both lists and adds `AddChild` to the things that must not be used on a deleted gui.

Here is an example. A menu `m = new GUI()` has a panel `p = new GUI(m)`, and the code sets `m.immortal = true`. Under the present code nesting does not exist, and setting the flag touches only `m.list2D`. If `m` is left mortal and deleted, `p` stays in `d6.SetGui2D` and keeps receiving `Update` calls. Under the new code the assignment gives `p.immortal == true`. A later `m.Delete()` resets `p` and then `m`, and both stay registered. If `m` was never immortal, `m.Delete()` first runs `p.Delete()`, which removes `p` from `d6.SetGui2D` and from `m.listChildren` and nulls its lists. Then `m` goes through its own `OnDelete`, `DeleteRefs` and `Cleanup`, and at the end `p.Parent` is null.

A second example covers a mixed case. `m` is mortal and `p` is attached, and then `p.immortal = true` is set directly. `m.Delete()` calls `p.Delete()`, which only resets `p`. Then `m.DeleteRefs` finds `p` still in `listChildren`, sets `p.Parent` to null and clears the list, so `p` carries on as an independent gui. Attaching `m` under `p` while `p` is already under `m` throws an `ArgumentException` and changes nothing.

Tests should pin down several things. Setters must reach grandchildren. Attaching to a plain parent must keep a child's own immortal flag and custom content. Re-parenting must leave the child in exactly one `listChildren`. Cycles must be rejected. A cascading delete must unregister mortal children from `d6.SetGui2D`. Immortal children must end up orphaned and still registered. Deleting a child alone must remove it from its parent's list.

@@ -11,6 +11,8 @@
     //This class is high level abstraction where it doe everything(as all high level abstraction)
     //container for all sort of 2D stuff
     //you can create your own 2D scene container to make utilities instance
+    //guis can be nested : a child gui follows the immortal/content settings of its parent
+    //and is deleted (or reset) together with it
     public class GUI : IDeletable
     {
         bool d6Immortal = false;
@@ -19,13 +21,18 @@
         public bool immortal
         {
             get { return d6Immortal; }
-            // Only objects already in list2D get the flag. Objects added later keep their own
-            // value.
+            // Objects already in list2D and child guis already attached get the flag, child guis
+            // pass it on to their own children. Objects added later keep their own value, child
+            // guis attached later get it only when it is true (see AddChild).
             set { d6Immortal = value;
                 foreach (SceneObjet2D item in list2D)
                 {
                     item.immortal = value;
                 }   
+                foreach (GUI child in listChildren)
+                {
+                    child.immortal = value;
+                }
             }
         }
 
@@ -35,11 +42,15 @@
             get { return Content; }
             set
             {
-                // Children get the value as given, null included, while this gui falls back to
-                // d6.Content2D on null.
+                // Children (2D objects and child guis) get the value as given, null included,
+                // while this gui falls back to d6.Content2D on null.
                 foreach (SceneObjet2D item in list2D)
                 {
                     item.ContentCustom = value;
+                }
+                foreach (GUI child in listChildren)
+                {
+                    child.ContentCustom = value;
                 }
 
                 if (value != null)
@@ -63,6 +74,16 @@
         public List<List<GUI>> listSet = new List<List<GUI>>();
         //internal list of 2D objects
         public List<SceneObjet2D> list2D = new List<SceneObjet2D>();
+        //child guis attached to this one
+        public List<GUI> listChildren = new List<GUI>();
+        //gui this one is attached to, null for a top level gui
+        internal GUI parent;
+
+        //parent gui access, null for a top level gui
+        public GUI Parent
+        {
+            get { return parent; }
+        }
 
         //Custom method, automaticaly called
         //used to update objects info/checks/AI/draw rendering!
@@ -78,6 +99,14 @@
             // entry.
             d6.SetGui2D.Add(this);
             d6.SetClear2D.Add(this);
+        }
+
+        //Create the scene as a child of an other gui, null gives a top level gui
+        public GUI(GUI parent)
+            : this()
+        {
+            if (parent != null)
+                parent.AddChild(this);
         }
 
         //internal : use to add to a list
@@ -100,9 +129,61 @@
                 listSet.Remove(list);
         }
 
+        //attach a child gui, it is detached from its previous parent first
+        //the child takes the immortal flag and the custom content of this gui when they are set
+        public void AddChild(GUI child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (child == this || IsChildOf(child))
+                throw new ArgumentException("a gui cannot be attached to itself or to one of its children", "child");
+            if (child.parent == this)
+                return;
+            if (child.parent != null)
+                child.parent.RemoveChild(child);
+
+            child.parent = this;
+            listChildren.Add(child);
+
+            // Only settings this gui really has are passed on, so attaching never clears an
+            // immortal flag or a custom content the child already carries.
+            if (immortal)
+                child.immortal = true;
+            if (customContent)
+                child.ContentCustom = Content;
+        }
+
+        //detach a child gui, it keeps the settings it inherited and becomes a top level gui
+        public void RemoveChild(GUI child)
+        {
+            if (child == null || child.parent != this)
+                return;
+            listChildren.Remove(child);
+            child.parent = null;
+        }
+
+        //true if this gui is attached, directly or not, under the given gui
+        public bool IsChildOf(GUI gui)
+        {
+            for (GUI current = parent; current != null; current = current.parent)
+            {
+                if (current == gui)
+                    return true;
+            }
+            return false;
+        }
+
         //delete the scene/gui
         public void Delete()
         {
+            // Children go first, in both cases. A copy is walked because a child that really
+            // gets deleted detaches itself from listChildren, while an immortal child is only
+            // reset and stays attached.
+            foreach (GUI child in listChildren.ToArray())
+            {
+                child.Delete();
+            }
+
             // Immortal guis are reset and stay registered; OnDelete is not called.
             if (this.immortal)
             {
@@ -132,6 +213,16 @@
                 RemovefromList(item);
             }                      
             listSet.TrimExcess();
+
+            // Detach from the parent, and orphan the children still attached (only immortal
+            // ones remain after Delete) so they do not point at a deleted gui.
+            if (parent != null)
+                parent.RemoveChild(this);
+            foreach (GUI child in listChildren)
+            {
+                child.parent = null;
+            }
+            listChildren.Clear();
         }
 
         //A bit of menory cleaning
@@ -139,9 +230,11 @@
         {
             list2D.Clear();
             list2D.TrimExcess();
-            // After this, list2D is null, so the immortal and ContentCustom setters must not be
-            // used on a deleted gui.
+            listChildren.TrimExcess();
+            // After this, list2D and listChildren are null, so the immortal and ContentCustom
+            // setters and AddChild must not be used on a deleted gui.
             list2D = null;
+            listChildren = null;
         }
 
         //re initialize the basic setting of this gui instance to be able to reuse it
